The network figure in an idle reading is a plain sum over whichever adapters answer at that moment. When an adapter disappears, or its statistics cannot be read once, the figure falls by everything that adapter ever carried; when it comes back, the figure leaps by the same amount although nothing was transferred. An idle check can be misled either way. The figure should never fall while the program runs, and should rise only by traffic seen since the previous reading. An adapter first met after the first reading should not bring its earlier traffic along. The first reading should stay as it is today.

Today NetworkBytes starts a local sum at zero, adds BytesReceived and BytesSent for each adapter that is neither loopback nor tunnel, and returns it. Each of those counts is a history the adapter has built up, not traffic since the last check. The sum therefore grows sensibly only while the same set of adapters answers every time, and nothing in the method makes sure of that.

The set changes in ordinary use. A docking station is unplugged, a VPN adapter comes and goes, a wireless card is disabled. The catch has the same effect on a smaller scale: an adapter whose statistics throw NetworkInformationException is left out of that one sum and is back in the next. IdleMachineRuntime takes Read as its default reader, and it probably compares each sample with an earlier one, so a fall or a leap in the sum becomes a false answer about whether the machine is busy.

Take a wired adapter at 5,000 bytes and a wireless one at 3,000. The first reading is 8,000. The wireless one vanishes while the wired one moves on to 5,100: the present code gives 5,100, a fall of 2,900 when 100 bytes were really moved. Then the wireless one returns at 3,050 and the present code gives 8,150, a rise of 3,050 for 50 bytes of traffic. With growth tracked per adapter the same readings give 8,000, 8,100 and 8,150, so the differences are 100 and 50.

So I keep the last count of each adapter under its Id, together with a running total, and add to the total only what each count has grown by. An adapter missing from a reading, whether it is gone or its statistics failed, simply keeps its last count, and the next good reading continues from there. The alternative would be to have the consumer ignore a reading that goes backwards, but that only hides the fall. The leap on the way back looks exactly like real traffic once the counts are summed, so it has to be dealt with where the adapters are still separate.

Two cases need a decision. An adapter with no earlier count, met after the first reading, adds nothing at first, because there is no telling when its bytes were moved; the price is that traffic in its very first interval goes uncounted. An adapter whose count is lower than before has started again from zero, so all of its new count was moved since the last reading and is added whole. If the wireless adapter above returns at 40 instead of 3,050, with the wired one still at 5,100, the total goes from 8,100 to 8,140.

The first reading in the process still takes every count whole, so it returns the same sum as now. That matters if a sample is ever kept and compared after the program restarts, which still has to be checked; starting the total at zero would make such a comparison worse for no gain.

Because the counts now outlive a call, two readings at once must not interleave. If an older set of counts were folded in after a newer one, it would look like an adapter that had started again, and its whole history would be added. The lock therefore covers both gathering the counts and adding them up, not just the second half. Gathering finishes before any stored value is touched, so if listing the adapters throws, the exception goes out as it does today and the stored counts and total are as they were.

The rule for one adapter goes into a small public function with no state, so a test can pin it down without real hardware: no earlier count gives 0, 3,000 then 3,050 gives 50, equal counts give 0, and 3,000 then 40 gives 40. The total itself is harder to test, since it depends on the machine's own adapters, but two consecutive calls to Read should never show the network figure falling.

@@ -29,6 +29,8 @@
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(nint memory);
 
+    /// <summary>Takes one sample. Its counts are running ones, to be compared with an earlier sample. The network count
+    /// never falls while the program runs, whichever adapters come and go.</summary>
     public static IdleSample Read()
     {
         // The three values accumulate since start-up in 100-nanosecond units, so only the
@@ -43,9 +45,36 @@
         return new IdleSample(total - Math.Min(idle.Value, total), total, NetworkBytes(), DiskBytes(), SignedInSessions());
     }
 
+    // Windows counts per adapter, and adapters come and go. A plain sum would fall when one goes and leap by its whole
+    // history when it comes back, so the total is built from how much each adapter's own count has grown.
+    private static readonly object NetworkGate = new();
+    private static readonly Dictionary<string, ulong> AdapterBytes = new();
+    private static ulong? _networkTotal;
+
     private static ulong NetworkBytes()
     {
-        ulong bytes = 0;
+        // Reading the counts is inside the lock too: an older count added after a newer one would pass for an
+        // adapter that had started again.
+        lock (NetworkGate)
+        {
+            var counts = AdapterCounts();
+            // The first reading takes every count whole; there is nothing earlier to compare it with.
+            var first = _networkTotal == null;
+            var total = _networkTotal ?? 0;
+            foreach (var (id, now) in counts)
+            {
+                ulong? last = AdapterBytes.TryGetValue(id, out var seen) ? seen : null;
+                total += first ? now : Growth(last, now);
+                AdapterBytes[id] = now;
+            }
+            _networkTotal = total;
+            return total;
+        }
+    }
+
+    private static Dictionary<string, ulong> AdapterCounts()
+    {
+        var counts = new Dictionary<string, ulong>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             // Loopback and tunnels carry the host's own chatter, which runs even on a machine nobody touches.
@@ -55,11 +84,20 @@
                 var s = nic.GetIPStatistics();
                 // Negative counts are held at zero so the cast to ulong cannot turn them into huge
                 // values.
-                bytes += (ulong)Math.Max(0L, s.BytesReceived) + (ulong)Math.Max(0L, s.BytesSent);
+                counts[nic.Id] = (ulong)Math.Max(0L, s.BytesReceived) + (ulong)Math.Max(0L, s.BytesSent);
             }
+            // The adapter keeps its last count, and the next good reading goes on from there.
             catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException) { }
         }
-        return bytes;
+        return counts;
+    }
+
+    /// <summary>Bytes one adapter moved since its last count. With no last count there is no telling when its bytes
+    /// were moved, so none are counted; a lower count means it started again from zero, so all of them are.</summary>
+    public static ulong Growth(ulong? last, ulong now)
+    {
+        if (last is not { } before) return 0;
+        return now >= before ? now - before : now;
     }
 
     // One disk read in flight at a time: WMI's query call cannot be cancelled, so a stalled one outliving its
